The fiber network limit menu gives no hint about which limits are already saved. SetupBeforeShow goes through the saved limits on every showing, but nothing it finds reaches the screen, so a user has to open each category to see where limits are set. The Ethernet Standard and Fiber Channel rows should show how many saved limits they hold, and the section title should show the number of all saved limits. With nothing saved, titles stay plain. The row texts should also follow a language change at once, instead of waiting for the next showing.

SetupBeforeShow already fetches the saved limits through GetListLimit and walks fiber_network_limit_type on every showing. It sets isChannelFiberLink when it meets FiberLimitTypeE.Channel and isValidationLink when it meets FiberLimitTypeE.Ethernet, and it leaves the loop once both are true. Both flags are locals, and neither the row texts nor the enabling of the Link Validation row that follow read them. The work is done and the answer is thrown away.

The data for the missing hint is therefore at the right place and the right time. What is missing is a tally instead of two flags, and a path from that tally to the texts. The early exit has to go as well: a loop that stops at the first Ethernet and Channel pair can say that both kinds occur, but not how often.

Take a saved list of Ethernet, Ethernet, Channel. Today the first entry sets isValidationLink, the second sets it again, the third sets isChannelFiberLink, and the loop breaks. The rows then get their bare strings, say "Ethernet Standard" and "Fiber Channel". With the tally, the Ethernet row counts two, the Fiber Channel row counts one and the total is three, so the rows read "Ethernet Standard (2)" and "Fiber Channel (1)", and the section title ends in "(3)".

An empty list is the other case worth spelling out. Today it leaves both flags false and the rows show the localized strings. In the new form every count is zero and composeTitle returns the title untouched, so a user without saved limits sees the same words as before. I prefer that to a "(0)" on every row, which would add noise exactly where there is nothing to tell.

One alternative the flags almost invite is to pass them to OptionBasePageEnableOrDisable, as the Link Validation row does with its setting. That would be wrong for this menu. The list most likely holds what the user has already chosen, so disabling a category with no entry would lock the user out of making a first choice there. A number informs without blocking anything, and the Link Validation rule stays as it is.

The enum values I can rely on are Channel and Ethernet, since the present switch names both. I match Ethernet to the Ethernet Standard row and Channel to the Fiber Channel row. The local name isValidationLink for the Ethernet case is confusing, but the enum names line up with the two row names, so this is probably the intended pairing. It is still worth confirming against the code that saves the limits.

Any other type in the list has no row I can name with confidence. I do not want to drop such entries silently, nor pin them to Link Validation or Custom Limits by guesswork. They count in the section total only. A list of Ethernet plus one such type gives "(1)" on the Ethernet row and "(2)" on the section title, which is honest: the title speaks for all saved limits, the rows for what they can claim.

The second gap is the language. ChangeFontAndDisplayText sets the option view header and the section title, while the four localized row texts are written only in SetupBeforeShow. If the language changes while this menu is up, the titles switch and the rows keep the old language until the next showing. Once counts are part of these texts, two separate places writing them would drift apart even more easily, so I want one method, applyCategoryTexts, that both entry points call with their own language manager.

That raises the question of what ChangeFontAndDisplayText should do for the counts. It could fetch the saved list again, but a theme or language change does not alter what is saved, and I cannot be sure that mAbstractActionController is already set whenever that method is called. Keeping the last tally on the view avoids both concerns. Before the first showing the counts are zero, so the titles come out plain, and SetupBeforeShow then fills in the real numbers.

For the structure I use a small private CategoryRow that wraps a page, its title and its count. Title and count change for different reasons, one with the language and one with the saved list, and the row is where they meet in one text. Composing the text by appending to the page's existing Text would be shorter, but a second pass would then produce "Ethernet Standard (2) (2)". Building it from the stored title each time makes repeated calls harmless.

The rows wrap the page instances that InitializeComponent creates, so initCategoryRows has to run directly after it in the constructor. The main form creates the menu with a parameterless constructor, and that stays as it is. The selection handler compares page references, and the wrapping does not replace any page, so navigation is not affected. The comment there that tells a maintainer what a new row needs must now mention the extra entry, and the comment on the page fields gets the same care.

Resetting matters because the view is reused between showings. If a user removes the only Channel limit and returns, countSelectedLimits has to start every row at zero, or the old number would remain there, and a row that still holds limits would grow each time. I reset all four rows through the list rather than only the two that currently receive counts, so a later type mapping cannot forget its reset.

There are two smaller risks. A long translation plus the suffix could run past the 264 px wide option view, and that needs a look in the longest language. Assigning Text to the pages outside InitializeComponent and SetupBeforeShow is also new. I expect it raises no SelectionChanged, since only the text moves, but because selection alone navigates away from this screen, it should be checked on the device.

A test should pin down the mixed list above, an empty list, a list with a type that belongs to neither row, and two showings in a row with a shorter list the second time. It should also call ChangeFontAndDisplayText with a second language after a showing and expect the new words with the same numbers, and call it before any showing and expect plain titles. Finally, the Link Validation row should still be disabled exactly when FiberTestParam_IsNetworkLimitOnlyEnabled is true.

@@ -3,11 +3,14 @@
  * footer whose Back button returns to the previous UI state. The constructor builds the controls,
  * themes them and then wires two handlers: Back, and the option view's selection change. Picking a
  * row maps that page instance to a UIStates value and hands it to the state machine, so navigation
- * happens on selection alone. SetupBeforeShow reloads the localized row texts and enables or
- * disables the Link Validation row from the consolidated test settings. ChangeFontAndDisplayText
- * re-themes the list and its titles when the theme or language changes.
+ * happens on selection alone. SetupBeforeShow counts the saved limits per category, reloads the
+ * localized row texts and enables or disables the Link Validation row from the consolidated test
+ * settings. The Ethernet Standard and Fiber Channel rows show their number of saved limits behind
+ * the title, and the section title shows the number of all saved limits. ChangeFontAndDisplayText
+ * re-themes the list and rewrites its titles and row texts when the theme or language changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -30,8 +33,8 @@
 namespace BelnoLor.Setup.TestSettings
 {
    /// <summary>
-   /// Menu listing the four network limit categories. Choosing one moves the state machine to that
-   /// category's screen.
+   /// Menu listing the four network limit categories, with the number of saved limits where a
+   /// category holds any. Choosing one moves the state machine to that category's screen.
    /// </summary>
    public class FiberNetworkLimitMenu : CommonView, IViewCommonSetupBeforeShow, IChangeThemeDynamic
    {
@@ -42,6 +45,9 @@
        public FiberNetworkLimitMenu()
        {
            InitializeComponent();
+           // The rows wrap the pages created above, so they are built before anything can ask for
+           // their texts.
+           initCategoryRows();
            // Only the outer panel, the footer buttons and the bordered list panel are themed here;
            // the option view and its four pages get their theme in ChangeFontAndDisplayText.
            initThemesLocal();
@@ -82,6 +88,23 @@
            this.uiOptionViewNetworkLimit.SelectionChanged  += new EventHandler(uiOptionViewNetworkLimit_SelectionChanged);
        }
 
+       /// <summary>
+       /// Wraps each page in the row object that composes its text. The pages themselves stay the
+       /// same instances, so the reference checks in the selection handler are not affected.
+       /// </summary>
+       private void initCategoryRows()
+       {
+           mRowLinkValidation   = new CategoryRow(this.optionBasePageLinkValidation);
+           mRowEthernetStandard = new CategoryRow(this.optionBasePageEthernetStandard);
+           mRowFiberChannel     = new CategoryRow(this.optionBasePageFiberChannel);
+           mRowCustomLimits     = new CategoryRow(this.optionBasePageCustomLimits);
+
+           mCategoryRows.Add(mRowLinkValidation);
+           mCategoryRows.Add(mRowEthernetStandard);
+           mCategoryRows.Add(mRowFiberChannel);
+           mCategoryRows.Add(mRowCustomLimits);
+       }
+
        private void uiButtonBack_Click(object sender, UIMouseEventArgs e)
        {
            // Back returns to whichever UI state came before, not to a fixed screen.
@@ -105,8 +128,8 @@
            {
                // For example, tapping the first row, "Link Validation", matches
                // optionBasePageLinkValidation and moves to Setup_Fiber_Link_Validation_Menu. A new
-               // row needs both a new page added to the section in InitializeComponent and a
-               // branch here.
+               // row needs a new page added to the section in InitializeComponent, an entry in
+               // initCategoryRows, a title in applyCategoryTexts and a branch here.
                mAbstractActionController.ModelMediatorFacade.StateMachineController.SetCurrentState(UIStates.Setup_Fiber_Link_Validation_Menu);
            }
            else if(selectedPage == optionBasePageEthernetStandard)
@@ -125,42 +148,15 @@
 
        #region << IViewCommonSetupBeforeShow >>
        /// <summary>
-       /// Runs before each showing. The page texts set here replace the designer defaults with
-       /// strings from the current language.
+       /// Runs before each showing. The saved limits are counted again, and the texts set here
+       /// replace the designer defaults with strings from the current language plus those counts.
        /// </summary>
        public void SetupBeforeShow()
        {
+           // The user may have changed the saved limits on a category screen since the last
+           // showing, so the counts are never carried over from there.
            FiberLimitSaved mFiberLimitSaved = mAbstractActionController.ModelMediatorFacade.FiberLimitsViewMind.GetListLimit();
-           int lengthTemp = mFiberLimitSaved.fiber_network_limit_type.Count;
-
-           bool isChannelFiberLink = false;
-           bool isValidationLink = false;
-
-           // The loop stops early once both the validation and channel length types are found. An
-           // empty list leaves both flags false.
-           for (int i = 0; i < lengthTemp; i++)
-           {
-               FiberLimitTypeE limitType = mFiberLimitSaved.fiber_network_limit_type[i];
-
-               switch (limitType)
-               {
-                   case FiberLimitTypeE.Channel:
-                       isChannelFiberLink = true;
-                       break;
-
-                   case FiberLimitTypeE.Ethernet:
-                       isValidationLink = true;
-                       break;
-               }
-
-               if (isValidationLink)
-               {
-                   if (isChannelFiberLink)
-                   {
-                       break;
-                   }
-               }
-           }
+           countSelectedLimits(mFiberLimitSaved);
 
            // The settings are fetched again on each showing; below, only the network-limit-only
            // flag is read from them.
@@ -169,10 +165,9 @@
            // receives one as its argument.
            ABaseLanguageManager mABaseLanguageManager = mAbstractActionController.ModelMediatorFacade.LanguageMgrController;
 
-           optionBasePageLinkValidation.Text   = mABaseLanguageManager.GetString(LanguageKey.kSTR_ACTION_NET_LIMIT_LINK_VALIDATION);
-           optionBasePageEthernetStandard.Text = mABaseLanguageManager.GetString(LanguageKey.kSTR_ACTION_NET_LIMIT_NET_STANDARD);
-           optionBasePageFiberChannel.Text     = mABaseLanguageManager.GetString(LanguageKey.kSTR_ACTION_NET_LIMIT_FIBER_CHANNEL);
-           optionBasePageCustomLimits.Text     = mABaseLanguageManager.GetString(LanguageKey.kSTR__RELATED_TO_MESSAGES_CUSTOM_LIMITS);
+           // Writes the four row texts and the section title, each with its fresh count.
+           applyCategoryTexts(mABaseLanguageManager);
+
            // The link validation page is enabled only while network-limit-only mode is off. This
            // runs on every SetupBeforeShow, so the page follows the current consolidated settings
            // each time the screen opens.
@@ -180,10 +175,89 @@
        }
        #endregion
 
+       #region << Category row texts >>
+       /// <summary>
+       /// Counts the saved limits per row and in total. Every row starts at zero again, because the
+       /// same view instance is shown many times.
+       /// </summary>
+       private void countSelectedLimits(FiberLimitSaved limitSaved)
+       {
+           foreach (CategoryRow row in mCategoryRows)
+           {
+               row.ResetSelectedCount();
+           }
+
+           mSelectedTotal = limitSaved.fiber_network_limit_type.Count;
+
+           for (int i = 0; i < mSelectedTotal; i++)
+           {
+               CategoryRow limitRow = findRowForLimitType(limitSaved.fiber_network_limit_type[i]);
+
+               // A type without a row of its own still counts in the section title.
+               if (limitRow != null)
+               {
+                   limitRow.AddSelectedLimit();
+               }
+           }
+       }
+
+       /// <summary>
+       /// Returns the row that stands for the given limit type, or null when no row does.
+       /// </summary>
+       private CategoryRow findRowForLimitType(FiberLimitTypeE limitType)
+       {
+           switch (limitType)
+           {
+               case FiberLimitTypeE.Channel:
+                   return mRowFiberChannel;
+
+               case FiberLimitTypeE.Ethernet:
+                   return mRowEthernetStandard;
+
+               default:
+                   return null;
+           }
+       }
+
+       /// <summary>
+       /// Writes the row texts and the section title in the given language, using the counts of the
+       /// last SetupBeforeShow. Before the first showing all counts are zero and the titles are
+       /// plain.
+       /// </summary>
+       private void applyCategoryTexts(ABaseLanguageManager langMgr)
+       {
+           mRowLinkValidation.SetTitle(langMgr.GetString(LanguageKey.kSTR_ACTION_NET_LIMIT_LINK_VALIDATION));
+           mRowEthernetStandard.SetTitle(langMgr.GetString(LanguageKey.kSTR_ACTION_NET_LIMIT_NET_STANDARD));
+           mRowFiberChannel.SetTitle(langMgr.GetString(LanguageKey.kSTR_ACTION_NET_LIMIT_FIBER_CHANNEL));
+           mRowCustomLimits.SetTitle(langMgr.GetString(LanguageKey.kSTR__RELATED_TO_MESSAGES_CUSTOM_LIMITS));
+
+           foreach (CategoryRow row in mCategoryRows)
+           {
+               row.ShowText();
+           }
+
+           this.optionSectionNetworkLimit.Text = composeTitle(langMgr.GetString(LanguageKey.kSTR_ACTION_NET_LIMITS), mSelectedTotal);
+       }
+
+       /// <summary>
+       /// Puts the count in brackets behind the title. A count of zero leaves the title as it is.
+       /// </summary>
+       private static string composeTitle(string title, int selectedCount)
+       {
+           if (selectedCount == 0)
+           {
+               return title;
+           }
+
+           return string.Format("{0} ({1})", title, selectedCount);
+       }
+       #endregion
+
        #region << IChangeThemeDynamic >>
        /// <summary>
-       /// Reapplies the theme to the option view and to all four pages. Only the header and section
-       /// titles are set here; the page texts are set in SetupBeforeShow.
+       /// Reapplies the theme to the option view and to all four pages, then writes the header, the
+       /// section title and the page texts in the given language. The counts are those of the last
+       /// SetupBeforeShow; a theme or language change does not alter the saved limits.
        /// </summary>
        public void ChangeFontAndDisplayText(ABaseLanguageManager langMgr)
        {
@@ -195,10 +269,10 @@
            ThemeManager.applyOptionBasePageTheme(this.optionBasePageFiberChannel);
            ThemeManager.applyOptionBasePageTheme(this.optionBasePageLinkValidation);
 
-           // The option view header and the section title both use the same key, replacing the
-           // designer text "Network Limit" with the localized string.
-           this.uiOptionViewNetworkLimit.Text                 = langMgr.GetString(LanguageKey.kSTR_ACTION_NET_LIMITS);
-           this.optionSectionNetworkLimit.Text              = langMgr.GetString(LanguageKey.kSTR_ACTION_NET_LIMITS);
+           // The option view header and the section title both use the same key. Only the section
+           // title carries the number of saved limits; it is written together with the rows.
+           this.uiOptionViewNetworkLimit.Text = langMgr.GetString(LanguageKey.kSTR_ACTION_NET_LIMITS);
+           applyCategoryTexts(langMgr);
        }
        #endregion
 
@@ -399,11 +473,64 @@
        /// <summary>
        /// The selection handler compares against these exact instances, so these fields must stay
        /// the same objects that InitializeComponent adds to the section; replacing one would leave
-       /// its row without navigation.
+       /// its row without navigation and without text updates.
        /// </summary>
        private Renvaren.UIElements.OptionBasePage optionBasePageLinkValidation;
        private Renvaren.UIElements.OptionBasePage optionBasePageEthernetStandard;
        private Renvaren.UIElements.OptionBasePage optionBasePageFiberChannel;
        private Renvaren.UIElements.OptionBasePage optionBasePageCustomLimits;
+
+       /// <summary>
+       /// All rows in display order, for the steps that treat every row alike. The single fields
+       /// below refer to the same objects.
+       /// </summary>
+       private readonly List<CategoryRow> mCategoryRows = new List<CategoryRow>();
+       private CategoryRow mRowLinkValidation;
+       private CategoryRow mRowEthernetStandard;
+       private CategoryRow mRowFiberChannel;
+       private CategoryRow mRowCustomLimits;
+
+       // Number of all saved limits, including those whose type has no row of its own.
+       private int mSelectedTotal = 0;
+
+       /// <summary>
+       /// Keeps the title and the count of one page apart, because the title changes with the
+       /// language and the count with the saved limits. The page text is always composed anew from
+       /// both, so showing it twice never repeats the count.
+       /// </summary>
+       private class CategoryRow
+       {
+           private readonly OptionBasePage mPage;
+           private string mTitle;
+           private int mSelectedCount;
+
+           public CategoryRow(OptionBasePage page)
+           {
+               mPage = page;
+               // The designer text stands in until the first localized title arrives.
+               mTitle = page.Text;
+               mSelectedCount = 0;
+           }
+
+           public void SetTitle(string title)
+           {
+               mTitle = title;
+           }
+
+           public void ResetSelectedCount()
+           {
+               mSelectedCount = 0;
+           }
+
+           public void AddSelectedLimit()
+           {
+               mSelectedCount++;
+           }
+
+           public void ShowText()
+           {
+               mPage.Text = composeTitle(mTitle, mSelectedCount);
+           }
+       }
    }
 }
